The pointer helpers in the scene test base class lose track of where the pointer is. `Hover` remembers the slot it entered, but a test that sends `OnMouseExit` itself through `Send` leaves that memory stale. The next `Hover` or `Give` then sends a second `OnMouseExit` to a slot the pointer has already left. Every enter and exit should keep the pointer state current, whoever sends it, so a slot gets exactly one exit per enter.

Pointer state is handled in two places today. `Send` is a static helper that passes each message to the slot's GameObject and keeps no state. `Hover` does its own bookkeeping. If `hovered` is set, it sends `OnMouseExit` to that slot, then stores the new slot in `hovered` and sends it `OnMouseEnter`. Only `Hover` updates `hovered`, so an enter or exit sent through `Send` is invisible to it.

The job tests do exactly that. They hover the first inventory slot, send `OnMouseExit` to it by hand, and then call `Give("Pillow")`. Under the current code, `hovered` still points at the first slot, so `Hover` sends it a second `OnMouseExit` before entering the Pillow slot. Hovering a slot twice without an exit between cannot happen with a real pointer, and neither can two exits in a row. A script that counts or toggles on exit would see events the test never meant to produce. The same thing happens when a test hand-exits a slot and then hovers that same item again: today it gets exit, exit, enter; it should get exit, enter.

I want the bookkeeping in one place, and `Send` is the natural one, since every message already goes through it. `Send` will update `hovered` after each message. `OnMouseEnter` sets it to the slot, and `OnMouseExit` clears it when the slot is the one being hovered. `Hover` then shrinks to one rule: exit the current slot if there is one, then enter the new one. It no longer assigns the field itself. `Give` needs no change; it still clicks whatever `Hover` returns and returns `hovered`, which `OnMouseDown` leaves alone. I considered adding a separate unhover helper and asking tests to call it. That would leave the bypass open, because `Send` would still accept exits it does not record. Routing state through `Send` closes the gap for tests that never change.

To reach `hovered`, `Send` has to become an instance method instead of a static one. Calls such as `Send(winner, "OnMouseDown")` and `Send(slot, "OnMouseExit")` come from test methods on instances of the derived classes, so they still compile unchanged. Subclasses probably have no static helpers that call it, but that still has to be checked. An exit sent to a slot other than `hovered` leaves the field alone, as it does today. Re-hovering the slot already under the pointer still sends exit then enter. The comparison uses Unity's object equality, which is fine for two references to the same live slot.

One difference is visible to callers. After a hand-sent `OnMouseExit`, the next `Hover` or `Give` no longer sends a second exit to that slot. The `Pillow` slot in that job test still gets enter and then mouse-down, exactly as before. A test that pins this down should hover a slot, exit it by hand, and then give another item. The first slot should receive exactly one `OnMouseExit`, and the click should still select the new slot.

@@ -26,7 +26,8 @@
     protected readonly BossScript boss;
     protected readonly InventoryScript inventory;
     /// <summary>
-    /// The slot under the pointer, so Hover can send OnMouseExit to it first. xUnit makes a new
+    /// The slot under the pointer, so Hover can send OnMouseExit to it first. Send keeps it in
+    /// step with every OnMouseEnter and OnMouseExit, whoever sends them. xUnit makes a new
     /// instance per test, so each test starts with none.
     /// </summary>
     InventoryItemScript hovered;
@@ -71,11 +72,21 @@
         return inventory.inventorySlots.Single(slot => slot.item == item);
     }
 
-    protected static void Send(InventoryItemScript slot, params string[] messages)
+    // Sends the messages in order and follows the pointer: OnMouseEnter puts it on the slot and
+    // OnMouseExit takes it off, so a test that moves the pointer by hand leaves Hover in step.
+    protected void Send(InventoryItemScript slot, params string[] messages)
     {
         foreach(string message in messages)
         {
             slot.gameObject.SendMessage(message);
+            if(message == "OnMouseEnter")
+            {
+                hovered = slot;
+            }
+            else if(message == "OnMouseExit" && slot == hovered)
+            {
+                hovered = null;
+            }
         }
     }
 
@@ -86,8 +97,7 @@
         {
             Send(hovered, "OnMouseExit");
         }
-        hovered = Slot(item);
-        Send(hovered, "OnMouseEnter");
+        Send(Slot(item), "OnMouseEnter");
         return hovered;
     }
 
